Building the language data for a migration stops at the first text that cannot be translated. Someone preparing a language with several bad entries learns of only one per run, and nothing in the constructor adds which text was being read. We want construction to try every translated text and then fail once, with an error that covers all of the failures and gives the full lookup key and language for each. It should be an AggregateException however a lookup fails, with the underlying cause still reachable. When all lookups succeed, the resulting values must stay as they are, and the priority and automation dictionaries are not part of this.

The constructor fills twelve string properties by calling GetTranslation once for each, and GetTranslation blocks on Result. If a lookup task faults, Result throws an AggregateException, that leaves the constructor straight away, and the remaining properties are never attempted. So the cause of the one-at-a-time discovery is simply that nothing stands between a failing lookup and the constructor's caller.

The second weakness is context. GetTranslation builds the key from the "InitialMigration." prefix and the property name, but that key goes only to the service. If the service's own exception does not mention it, the caller gets an error with no hint of which text was involved, or in which language. The constructor knows both, so this class is the right place to attach them.

Take a language where NoTitle and TicketMergedTo both fail. Under the present lines DefaultCategory and NoName resolve, NoTitle throws, and the nine lookups after it never run; TicketMergedTo only shows up on the next run, once NoTitle has been repaired. Under the new lines all twelve lookups run, and the constructor throws one AggregateException with two inner exceptions, whose messages name InitialMigration.NoTitle and InitialMigration.TicketMergedTo along with the language. With no failing lookup the list stays empty, nothing is thrown, and each property holds the string the service returned, just as it does now.

I collect the failures in a list local to the constructor and pass it to GetTranslation. A field would also work, but it would stay on the object for its whole life although it only matters during construction. Another route is to start all the tasks first and wait on them together. That reports several failures too, but it makes the lookups overlap, and I don't know that the translation service tolerates that. Keeping them sequential and in the same order avoids the question altogether.

For the exception type I stay with AggregateException. It is what a faulted lookup task already produces here, so a handler that catches it keeps working, and it is the natural type for several failures. What changes for such a handler is the depth: the direct inner exception becomes an InvalidOperationException carrying the key and language, and the service's own exception sits one level below it. A lookup that throws before handing back a task escapes unwrapped today; it joins the same collection now, which is a visible difference but the consistent one.

Inside GetTranslation I switch from Result to GetAwaiter().GetResult(). Both block until the task finishes, but Result would wrap the cause in its own AggregateException, and with my wrapper on top the real error would end up an extra level down. GetResult rethrows the original exception, so the chain reads as aggregate, then key and language, then cause. The catch is deliberately broad, because I can't list the ways the service may fail, and nothing is swallowed: every caught exception goes into the list, and a non-empty list always makes the constructor throw. For the same reason the empty string returned after a failure never reaches a caller, since no instance comes out of that path.

The error messages use Name, so the ordering note at the top of the constructor now has to cover that assignment as well as the service field. Both already come before the lookups, so only the comment needs correcting. The header also gains a sentence about the collected failures, and the constructor gets an exception entry, because that behaviour is now something a caller can rely on. The program creates the object with a plain two-argument constructor call, and that signature stays as it is.

There are limits I accept. GetPriorities and GetDefaultAutomations run before the lookups, and if either throws, that exception still surfaces alone and at once; they are whole dictionaries rather than keyed texts. A lookup that succeeds with a null or odd value is not counted as a failure, so how the service treats an absent key still has to be checked: only if it throws does that key appear in the report. And if the service is unreachable and each lookup is slow to fail, the constructor now waits for twelve failures instead of one, which seems a fair price in a migration run.

Tests should use a stub service. One case fails two keys with faulted tasks and checks for exactly two inner exceptions, in lookup order, each message holding its full key and each inner cause being the stub's own exception. A second throws directly from the call instead of returning a faulted task and expects the same shape. A third lets everything succeed and checks that each property carries the text for its own key, which guards against a slip among the twelve assignments.

@@ -2,8 +2,11 @@
  * Collects one language's translated texts at construction. The priority and automation
  * dictionaries come straight from the translation service, and each string property is looked up
  * by a key built from its own name. Every value is fixed once the constructor finishes, since the
- * setters are private.
+ * setters are private. All texts are looked up even when some of them fail, and the constructor
+ * then throws a single AggregateException that covers every failed lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Tallarel.Core.Domain.Interface.Utils;
 using Tallarel.HelpDesk.App.Extensions.Utils;
@@ -16,9 +19,13 @@
     {
         private readonly ITranslationService _translationService;
 
+        /// <exception cref="AggregateException">
+        /// One or more texts could not be read. Each inner exception names the lookup key and the
+        /// language, and carries the original error as its own inner exception.
+        /// </exception>
         public LanguageData(LanguageName name, ITranslationService translationService)
         {
-            // This must be assigned before the GetTranslation calls below, which read it.
+            // The service and Name must be assigned before the GetTranslation calls below, which read them.
             _translationService = translationService;
             Name = name;
             // ReadOnlyDictionary wraps the returned dictionary rather than copying it, and it
@@ -26,20 +33,28 @@
             PriorityDictionary = new ReadOnlyDictionary<int, string>(translationService.GetPriorities());
             AutomationDictionary = new ReadOnlyDictionary<string, string>(translationService.GetDefaultAutomations());
 
+            // Failed lookups are gathered here, so that one run reports all of them.
+            var failures = new List<Exception>();
+
             // Keys come from nameof, so renaming a property changes its lookup key. For example,
             // NoName is looked up as "InitialMigration.NoName".
-            DefaultCategory = GetTranslation(nameof(DefaultCategory));
-            NoName       = GetTranslation(nameof(NoName));
-            NoTitle      = GetTranslation(nameof(NoTitle));
-            NoSubject    = GetTranslation(nameof(NoSubject));
-            NoDescription= GetTranslation(nameof(NoDescription));
-            RemovedUser = GetTranslation(nameof(RemovedUser));
-            DeletedAttachment = GetTranslation(nameof(DeletedAttachment));
-            EditedTicketProperties = GetTranslation(nameof(EditedTicketProperties));
-            TicketMergedTo = GetTranslation(nameof(TicketMergedTo));
-            TicketStartDate = GetTranslation(nameof(TicketStartDate));
-            TicketFinishDate = GetTranslation(nameof(TicketFinishDate));
-            TicketDescription = GetTranslation(nameof(TicketDescription));
+            DefaultCategory = GetTranslation(nameof(DefaultCategory), failures);
+            NoName = GetTranslation(nameof(NoName), failures);
+            NoTitle = GetTranslation(nameof(NoTitle), failures);
+            NoSubject = GetTranslation(nameof(NoSubject), failures);
+            NoDescription = GetTranslation(nameof(NoDescription), failures);
+            RemovedUser = GetTranslation(nameof(RemovedUser), failures);
+            DeletedAttachment = GetTranslation(nameof(DeletedAttachment), failures);
+            EditedTicketProperties = GetTranslation(nameof(EditedTicketProperties), failures);
+            TicketMergedTo = GetTranslation(nameof(TicketMergedTo), failures);
+            TicketStartDate = GetTranslation(nameof(TicketStartDate), failures);
+            TicketFinishDate = GetTranslation(nameof(TicketFinishDate), failures);
+            TicketDescription = GetTranslation(nameof(TicketDescription), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Language {Name} has {failures.Count} translation(s) that could not be read.", failures);
+            }
         }
 
         public ReadOnlyDictionary<string, string> AutomationDictionary { get; private set; }
@@ -78,11 +93,21 @@
 
         // Returns translated string property, matched with the appropriate key in the config file.
 
-        private string GetTranslation(string property)
+        private string GetTranslation(string property, List<Exception> failures)
         {
-            // Result blocks until the lookup task completes. A failing task surfaces as an
-            // AggregateException thrown from the constructor.
-            return _translationService.GetTranslation("InitialMigration." + property).Result;
+            var key = "InitialMigration." + property;
+            try
+            {
+                // GetResult blocks until the lookup task completes, and rethrows the original
+                // exception of a failing task without wrapping it.
+                return _translationService.GetTranslation(key).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // The constructor throws once all lookups are done, so the empty text is never seen.
+                failures.Add(new InvalidOperationException($"Translation '{key}' could not be read for language {Name}.", ex));
+                return string.Empty;
+            }
         }
     }
 }
